Starting a recover task marks its nodes as RecoverInProgress in the database, but the behavior's own node list keeps the old status, so the two disagree. After a successful start the local nodes should show RecoverInProgress too; after a database timeout they should stay unchanged.

StartTask runs the base start, collects the ids from EModel.ActualLocations and hands them to StartRecover, which asks the database to set those nodes to RecoverInProgress. Nothing then touches the node objects in the list, so anything reading their Status from the model still gets the value from before the start. The cause is partly in the shape of StartRecover: it receives only ids and returns nothing, so it cannot update the nodes itself, and StartTask cannot tell whether the database took the update.

I want StartRecover to report its outcome as a bool and StartTask to set the local statuses only on true. Setting them unconditionally would be shorter, but after a timeout the model would claim a state the database never confirmed, just as the message box asks the user to start the task again. Passing node objects instead of ids would let StartRecover do everything, but the mission manager also calls it with a list of ids. That call ignores any result, so a bool return still compiles there and does the same work; the nodes it passes keep their local status, which is outside this fix.

Take two nodes whose local Status is "Laid". Today a successful start leaves both at "Laid" locally while the database is told RecoverInProgress; with the change both read "RecoverInProgress". If the update throws a TimeoutException, error is filled, the box appears, StartRecover returns false and both stay "Laid", as they do now. An empty list still makes the same database call and then has nothing to update. Any other exception still leaves StartRecover before a result exists, so the local statuses are not touched.

A test should pin down both outcomes: every node changes after success, and none changes after a timeout. The status is probably saved with the node, so a saved mission would then carry the new value; it is a status string the database already receives, but whether other readers of the local status expect it still has to be checked.

@@ -224,11 +224,19 @@
         public override void StartTask()
         {
             base.StartTask();
-            // Every node in the list is marked RecoverInProgress after the base task start.
-            StartRecover(EModel.ActualLocations.Select(o => o.Id).ToList());
-        }
-
-        public static void StartRecover(List<Guid> nodeIds)
+            // Every node in the list is marked RecoverInProgress after the base task start. The
+            // database is updated first; local statuses change only after that succeeds.
+            var nodes = EModel.ActualLocations;
+            if (!StartRecover(nodes.Select(o => o.Id).ToList()))
+            {
+                return;
+            }
+            nodes.ForEach(o => o.Status = "RecoverInProgress");
+        }
+
+        // Returns true when the database took the new status, and false after a timeout, which has
+        // then already been shown to the user.
+        public static bool StartRecover(List<Guid> nodeIds)
         {
             var databaseClient = GlobalSingleton.DataModel.getSelectable<SynefenDatabaseClient>();
             var error = "";
@@ -247,7 +255,9 @@
             if(!string.IsNullOrEmpty(error))
             {
                 Alvetro.Utils.EMessageBox.ShowError("Connection to Database timed-out, please start task again. " + error, "Recover Nodes");
-            }
+                return false;
+            }
+            return true;
         }
         public override void OnRemoved(SelroNor.ESelectable.RemoveEvents mode)
         {
